When someone picks services for a work order, nothing in the list shows which ones the order already has. If a selected service is already there, "Adicionar" passes over it and the window closes as if everything had been added, so the user only finds out by checking the order afterwards. Services already on the order should look different in the list. After "Adicionar", the user should be told by description which selected services were left out because the order already had them. What gets added, and the window closing afterwards, should stay as it is today.

The click handler already knows which services are repeated. For each chosen row it runs a Select on itens by IDOSSERVICO and, if anything matches, moves on with a bare continue. That rule is right, since an order should not get the same service twice, but its result is thrown away. The load handler fills the grid from tabela and never compares it with itens, so the user gets no hint before choosing and no word after.

Take an order whose itens already holds a row with IDOSSERVICO 12, and a user who selects services 12 and 15. Today 15 is appended with STATUS "PD", 12 is passed over, and the form closes in silence. If only 12 is selected, nothing is appended and the form closes in exactly the same way, which looks like success. With the new lines, 12 is drawn in gray as soon as the list opens. In the first case 15 is still appended and a message gives the description of 12. In the second case the message is the only result, and it explains why the order has not changed.

The simplest alternative is to leave services already on the order out of tabela altogether. I decide against it because a user looking for a service that is already there would find it missing and could conclude that it isn't registered. Keeping the row and graying it answers the question directly. Another option is an extra column in tabela holding the mark, but whether it appears depends on how the grid's columns are set up, which I would have to check. Styling the row needs no column, so the table bound to the grid keeps its present shape.

The gray mark and the skip have to agree, so I move the IDOSSERVICO lookup into one small method, JaNaOrdem, and use it for the row style, the list of repeated services and the loop. The form that opens this picker sets itens before showing it, so the lookup has its data when the grid first paints. I still let the method answer false when itens is null: today the list can load without that table, and painting should not become the thing that breaks. The add itself still needs itens, as it does now.

The order of work in the click handler matters. I collect the repeated rows before the loop starts, because once the loop has appended a service it also counts as being on the order. Collected beforehand, the list holds only what was there when the user clicked, and a service added in this very click can't be reported as left out. The check inside the loop stays where it is, so the set of appended rows does not change.

The row style handler returns early for negative row handles. Those belong to group rows and other special rows, and asking for a data row there probably gives the first row inside the group, which would gray a whole group header because of one service. The style runs on every paint and does a Select each time, which I accept because an order's item table is probably short. The focused or selected row may keep the grid's own highlight over the gray, so the message after the click remains the reliable signal.

There are a few cases to pin down. With 12 on the order and 12 and 15 selected, itens gains exactly one row, for 15, and the message carries only the description of 12. With only new services selected, no message appears and the form closes directly. With only 12 selected, itens is untouched, the message appears and the form still closes. An empty itens should leave every row in its normal color.

@@ -1,7 +1,9 @@
 using BusinessFrota;
 using DAO;
+using DevExpress.XtraGrid.Views.Grid;
 using System;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -10,7 +12,8 @@
     /// <summary>
     /// Service picker of a work order (opened by FrmCadOS2): lists the company's maintenance services with the KM
     /// of the vehicle IdVeiculo's plan for each, and "Adicionar" appends the selected services that are not yet in
-    /// the order's item table (itens) as pending ("PD") rows.
+    /// the order's item table (itens) as pending ("PD") rows. Services already in the order are shown in gray, and
+    /// the selected ones among them are reported to the user after the others are added.
     /// </summary>
     public partial class FrmCadOS3 : DevExpress.XtraEditors.XtraForm
     {
@@ -34,7 +37,24 @@
             foreach (var s in OsServicoBo.GetAllViewByEmpresaAlfa(Usuario.IdEmpresa))
                 tabela.Rows.Add(s.IDOSSERVICO, s.CODOSSERVICO ?? 0, s.DESCRICAO, s.DescGrupo, s.HH,
                     IdVeiculo > 0 ? VeicPlanoKMBo.getKMByServico(IdVeiculo, s.IDOSSERVICO) : 0);
+            gridView1.RowStyle += gridView1_RowStyle;
             gridControl1.DataSource = tabela;
+        }
+
+        /// <summary>True when the service of this list row is already in the order's item table.</summary>
+        private bool JaNaOrdem(DataRow servico)
+        {
+            return itens != null && itens.Select("IDOSSERVICO = " + servico["IDOSSERVICO"]).Length > 0;
+        }
+
+        private void gridView1_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // group rows and other special rows have negative handles
+            if (e.RowHandle < 0)
+                return;
+            DataRow servico = gridView1.GetDataRow(e.RowHandle);
+            if (servico != null && JaNaOrdem(servico))
+                e.Appearance.ForeColor = Color.Gray;
         }
 
         private void btnAdicionar_Click(object sender, EventArgs e)
@@ -42,9 +62,11 @@
             var linhas = gridView1.GetSelectedRows().Select(h => gridView1.GetDataRow(h)).Where(r => r != null).ToList();
             if (linhas.Count == 0 && gridView1.GetFocusedDataRow() != null)
                 linhas.Add(gridView1.GetFocusedDataRow());
+            // taken before the loop, so that services added now are not reported as repeated
+            var repetidos = linhas.Where(s => JaNaOrdem(s)).ToList();
             foreach (DataRow r in linhas)
             {
-                if (itens.Select("IDOSSERVICO = " + r["IDOSSERVICO"]).Length > 0)
+                if (JaNaOrdem(r))
                     continue;
                 DataRow nrow = itens.NewRow();
                 nrow["IDOSSERVICO"] = r["IDOSSERVICO"];
@@ -52,6 +74,12 @@
                 nrow["HH"] = r["HH"];
                 nrow["STATUS"] = "PD";
                 itens.Rows.Add(nrow);
+            }
+            if (repetidos.Count > 0)
+            {
+                string descricoes = string.Join("\n", repetidos.Select(s => s["DESCRICAO"].ToString()));
+                MessageBox.Show("Os serviços abaixo já estavam na ordem e não foram adicionados novamente:\n\n" + descricoes,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             Close();
         }
